Walking a ProcedureDefinition2 should leave the node as it was. Today AcceptChildren creates an empty list for each of Parameters, ExecuteClauses, OutParameters and Conditions that was never filled, so a traversal that only reads the tree writes to it and allocates. Code that only wants to know whether one of these lists holds anything has the same problem, because reading the property creates the list. Make the walk free of that side effect, and offer a question per list that creates nothing. Visiting order, skipped null entries and the list properties must stay as they are.

ProcedureDefinition2 keeps its four child lists in nullable backing fields, and each list property fills its field with ??= on the first read. That suits the code that builds the node, because a caller can write result.OutParameters.Add(...) without preparing anything. It suits code that only reads much less well, because a read through the property is also a write to the node.

AcceptChildren is such a reader. Its four foreach loops run over Parameters, ExecuteClauses, OutParameters and Conditions, so each loop goes through the ??= getter. The comment above the first loop says so openly: walking allocates empty lists on a node that never had any. The cause is therefore simply that the walk uses the accessor meant for building, although it has no need of a list that does not exist.

Take a node on which only Block is set, with all four list fields still null. Under the present lines, one walk visits Block, then creates four empty OwnedList instances, iterates over each without visiting anything, and continues to base.AcceptChildren. Afterwards all four fields are non-null. With the new lines the same walk visits Block, finds four null fields, skips the four loops and reaches the same base call, and the fields are still null. The visitor receives the same calls from this method in both cases.

The allocation is small for one node, but it is paid on the first walk of every sparsely filled node, and the lists then stay alive as long as the node does. The write matters more to me than the memory. A finished tree ought to be safe to read, and a traversal that assigns fields breaks that expectation. If two walks ever ran over the same node at once, both could see a null field and each create a list, and one of the two would be lost. I do not know that anything does this today, but the walk should not be what makes it unsafe.

The direct remedy is to have the walk look at the backing fields. Each loop gets a null check on its field and then iterates over the field itself. The inner check for null entries stays, because the present code tolerates such entries and visitors should not suddenly receive them. The sequence of the four loops also stays, since the order of visits is part of what this method promises.

Changing the getters would be the wrong place to solve this. If a property returned null or a shared empty list while nothing had been added, the parser's calls such as result.ExecuteClauses.Add(fileGroup) would either fail or add to a list that does not belong to this node. The list has to be created with this node as its owner the moment somebody asks for it through the property. The lazy getter is right for its purpose, so I leave it alone and stop using it where nothing is being built.

The walk is not the only place that wants to look without building. The code that writes a procedure out asks procedure.OutParameters.Any before it prints that part, and this question creates the list merely to learn that it is empty. Outside the class there is no way round it, because the fields are private. Mending only AcceptChildren would leave every such reader with the same side effect, so the node should be able to answer the question itself.

I therefore add one method per list: HasParameters, HasExecuteClauses, HasOutParameters and HasConditions. Each returns false when its field is null, and otherwise looks for the first non-null entry. I make them methods rather than properties because they may step over entries, and because the plain values of this node are already read through methods. They carry no Child attribute, since their answers are not child nodes.

Their meaning needs to be exact. I define the answer as true exactly when the walk would visit at least one entry of that list. Suppose Parameters holds a null entry followed by a node p, and the other lists were never created. The walk visits p once. HasParameters steps over the null, finds p and returns true, while HasOutParameters sees a null field and returns false. If Parameters held only the null entry, the walk would visit nothing from it and HasParameters would return false.

That definition may differ from the Any property of OwnedList, which probably only asks whether the list has entries and takes no account of null ones. For lists without null entries the two should agree. I do not move the output code to the new methods as part of this work. It keeps compiling and keeps its result, and whoever switches it later should first check how Any treats null entries.

One subtle case is a visitor that changes the node during the walk. If it adds the first entry to Conditions while Block is being visited, that entry has to be visited later in the same walk, as it is now. For this reason I read each field immediately before its own loop and do not collect the four fields at the top of the method. The late null check then finds the list that has meanwhile been created, and the entry is reached.

I considered folding the four loops, and likewise the four questions, into generic helpers. A helper over OwnedList would have to restate whatever constraints that type places on its element, and a helper for the walk would also have to repeat the constraints on TVisitor, which the override inherits without spelling them out. That would tie this class more closely to declarations elsewhere in order to save a few short loops. Explicit loops with concrete node types match the way the method is already written.

Several comments have to follow the code. The remark above the first loop becomes false, so it has to say that the walk reads the fields and why. The header should mention that neither the walk nor the new methods create lists. The summary above Parameters should point readers who only want to know whether something is there to the matching method, because the lazy getter still allocates, and nothing in the property's name warns of that.

A test should walk a node with only Block set and confirm that the four fields are still null afterwards, probably through reflection because they are private. It should also fill all four lists, include a null entry, and check that the visits come in the order Parameters, ExecuteClauses, OutParameters, Conditions with the null left out. For the questions, three states per list are enough: never created, created but without a non-null entry, and holding a node. The first two must give false and the third true, and asking in the first state must leave the field null. It is also worth checking that base.AcceptChildren does not read these list properties by some route of its own, since that would bring the allocation back.

@@ -4,7 +4,8 @@
  * makes this node the child's parent, and each list is created on first read with this node as its
  * owner. AcceptChildren walks Block, Options and Value, then Parameters, ExecuteClauses,
  * OutParameters and Conditions in that fixed order, skipping nulls, and ends with the base
- * children.
+ * children. Neither the walk nor the Has methods create a list: a list that was never read through
+ * its property counts as empty.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -83,7 +84,8 @@
     /// <summary>
     /// The ??= builds the list lazily and passes this node as owner, so items added later belong to
     /// this procedure. Parameters and OutParameters are separate lists of the same node type, and
-    /// the walk keeps them apart.
+    /// the walk keeps them apart. Reading any of the list properties creates its list, so code that
+    /// only needs to know whether there is something in it should call the matching Has method.
     /// </summary>
     [Child]
     internal OwnedList<SizeOptionsNode> Parameters
@@ -92,6 +94,25 @@
         get => _parameters ??= new(this);
     }
 
+    /// <summary>
+    /// True when the walk would visit at least one entry of the list, so null entries do not count.
+    /// The backing field is read directly and an absent list stays absent. The Has methods of the
+    /// other three lists work the same way.
+    /// </summary>
+    internal bool HasParameters()
+    {
+        if (_parameters == null)
+            return false;
+
+        foreach (SizeOptionsNode parameter in _parameters)
+        {
+            if (parameter != null)
+                return true;
+        }
+
+        return false;
+    }
+
     [Child]
     internal OwnedList<ClauseListNode3> ExecuteClauses
     {
@@ -99,6 +120,20 @@
         get => _executeClauses ??= new(this);
     }
 
+    internal bool HasExecuteClauses()
+    {
+        if (_executeClauses == null)
+            return false;
+
+        foreach (ClauseListNode3 executeClause in _executeClauses)
+        {
+            if (executeClause != null)
+                return true;
+        }
+
+        return false;
+    }
+
     [Child]
     internal OwnedList<SizeOptionsNode> OutParameters
     {
@@ -106,11 +141,39 @@
         get => _outParameters ??= new(this);
     }
 
+    internal bool HasOutParameters()
+    {
+        if (_outParameters == null)
+            return false;
+
+        foreach (SizeOptionsNode outParameter in _outParameters)
+        {
+            if (outParameter != null)
+                return true;
+        }
+
+        return false;
+    }
+
     [Child]
     internal OwnedList<CreateDatabaseStatement> Conditions
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => _conditions ??= new(this);
+    }
+
+    internal bool HasConditions()
+    {
+        if (_conditions == null)
+            return false;
+
+        foreach (CreateDatabaseStatement condition in _conditions)
+        {
+            if (condition != null)
+                return true;
+        }
+
+        return false;
     }
 
     public override string NodeName => StringResolver.GetString(-322535036);
@@ -126,30 +189,43 @@
         if (Value != null)
             visitor.Visit(Value);
 
-        // Reading the list properties here creates empty lists on a node that never had any, so
-        // walking allocates them; null entries inside a list are skipped.
-        foreach (SizeOptionsNode parameter in Parameters)
-        {
-            if (parameter != null)
-                visitor.Visit(parameter);
-        }
-
-        foreach (ClauseListNode3 executeClause in ExecuteClauses)
-        {
-            if (executeClause != null)
-                visitor.Visit(executeClause);
-        }
-
-        foreach (SizeOptionsNode outParameter in OutParameters)
-        {
-            if (outParameter != null)
-                visitor.Visit(outParameter);
-        }
-
-        foreach (CreateDatabaseStatement condition in Conditions)
-        {
-            if (condition != null)
-                visitor.Visit(condition);
+        // The loops read the backing fields, not the list properties, so walking never creates a
+        // list. Each field is read right before its loop, so a list that the visitor creates
+        // earlier in the walk is still seen; null entries inside a list are skipped.
+        if (_parameters != null)
+        {
+            foreach (SizeOptionsNode parameter in _parameters)
+            {
+                if (parameter != null)
+                    visitor.Visit(parameter);
+            }
+        }
+
+        if (_executeClauses != null)
+        {
+            foreach (ClauseListNode3 executeClause in _executeClauses)
+            {
+                if (executeClause != null)
+                    visitor.Visit(executeClause);
+            }
+        }
+
+        if (_outParameters != null)
+        {
+            foreach (SizeOptionsNode outParameter in _outParameters)
+            {
+                if (outParameter != null)
+                    visitor.Visit(outParameter);
+            }
+        }
+
+        if (_conditions != null)
+        {
+            foreach (CreateDatabaseStatement condition in _conditions)
+            {
+                if (condition != null)
+                    visitor.Visit(condition);
+            }
         }
 
         base.AcceptChildren(ref visitor);
